The memo box gives no sign of whether its text has been edited since it was loaded. The header always shows the same caption. A user who mistypes has no quick way back to the stored text, and the owning form cannot ask whether there are unsaved edits. The control should mark its header while the memo differs from what was last loaded or saved, and drop that mark when the text matches again. The form should be able to query this state, accept the current text as saved, and revert to the loaded text. Escape in the box should revert as well.

Today the control has one job beyond showing text: to tell a load apart from an edit. The `Text` setter and `Clear` set `loadingText` around the change to the box, and `tBoxMemo_TextChanged` returns early while that flag is set. Any other change raises `OnMemoChange` with an empty `MemoChangedEventArgs`. The event fires on every keystroke and carries no state. Nothing in the control remembers what was loaded, so neither the user nor the form can tell whether the memo has drifted from its stored value.

The gap is a missing baseline. The setter already marks the moment a value is loaded, so it is the natural place to record that value. Once a baseline exists, "modified" is simply the current box text compared with it. I want a comparison and not a sticky flag set on the first keystroke. Otherwise typing a character and deleting it again would leave the memo marked as edited when it is not.

Take the form that sets `HeaderText` to "Memo" and loads "likes tea" through `Text`. Today the user types "!", the box reads "likes tea!", the header still reads "Memo", and one `OnMemoChange` fires. Backspace fires another event and the header is unchanged. Afterwards the header reads "Memo *" once the box holds "likes tea!", and "Memo" again after the backspace, because the text equals the baseline once more. Both keystrokes still raise `OnMemoChange` exactly as before.

Showing the marker in the header means `lblHeader.Text` no longer equals what the caller set. So `HeaderText` can no longer read the label directly. I keep the caller's caption in its own field, and the getter returns that field, so the form still reads back "Memo" and never "Memo *". The setter stores the caption and redraws the label. The designer may already give the label a caption inside `InitializeComponent`. To keep that visible through the getter, the constructor copies `lblHeader.Text` into the field right after `InitializeComponent`. I also update the property's summary so it says the caption excludes the marker.

The baseline must move on every programmatic load. In the `Text` setter, inside the `try` and right after assigning the box, I record `tBoxMemo.Text` and not `value`. That way a null assignment, which the box turns into an empty string, gives a baseline of "" that matches what the box holds. Then the modified state is reset. `Clear` does the same with an empty baseline. The summaries of both say that they reset the marker, since that is now part of their contract. The early return when `tBoxMemo` is null stays ahead of all of this. Resetting the state only redraws the header when the state actually changes, so a setter call made before the label exists does no harm.

For the form, I add a read-only `IsModified`, an `AcceptChanges` that makes the current text the new baseline, and a `RevertChanges` that restores the baseline. The form calls `AcceptChanges` after it has stored the memo. A caller that reloads through `Text` gets the same effect for free.

Revert needs a decision about the event. The form has already received `OnMemoChange` for each edit being undone. If the text went back silently, whatever the handler did with those edits would be left pointing at text the box no longer shows. So `RevertChanges` assigns the box without setting `loadingText`. The normal `TextChanged` path then recomputes the state, which comes out unmodified because the text equals the baseline, and raises one `OnMemoChange` for the restored text. I state this in its summary. When nothing is modified, revert returns at once and raises nothing.

For the keyboard, I subscribe to the box's `KeyDown` in the constructor and do not touch the designer code. Escape reverts only while the memo is modified. In that case the key is marked handled and suppressed, so the box does not beep. If nothing is modified, the handler leaves Escape alone. A form that assigns a `CancelButton` probably consumes Escape as a dialog key before the box's `KeyDown` runs. In that case the keyboard shortcut simply does not apply, and `RevertChanges` remains available to the form.

I considered extending `MemoChangedEventArgs` to carry the modified state. That type lives outside this control and other code may construct it, so I leave it alone and expose the state as a property. I also considered adding a separate event for state changes. The form already hears every edit through `OnMemoChange` and can read `IsModified` there, so a second event adds nothing for now.

Existing callers keep their behaviour. The designer's assignments to `HeaderText` and `RecordId`, and its subscription to `OnMemoChange`, still compile and behave the same. The visible header only gains the " *" suffix while edits are pending. Reading `Text` is unchanged, so the existing expectations of "" before loading and "likes tea" after loading still hold.

Tests should pin down several things. Loading through `Text` leaves `IsModified` false and raises no event. A simulated edit sets it and shows "Memo *" on the label while `HeaderText` still returns "Memo". Restoring the original text by hand clears it again. `AcceptChanges` clears it without changing `Text`. `RevertChanges` brings back the loaded text and raises exactly one `OnMemoChange`, and it raises none when nothing is modified. `Clear` resets the state to unmodified with an empty baseline.

@@ -12,6 +12,21 @@
         private int recordId;
 
         /// <summary>
+        /// Header caption as set by the caller, without the modified marker.
+        /// </summary>
+        private string headerText;
+
+        /// <summary>
+        /// Text as last loaded or accepted; edits are measured against it.
+        /// </summary>
+        private string loadedText = "";
+
+        /// <summary>
+        /// True while the box text differs from loadedText.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
         /// While true, TextChanged from the box is a programmatic load and raises no event.
         /// </summary>
         private bool loadingText;
@@ -24,15 +39,23 @@
         public MemoControl()
         {
             InitializeComponent();
+            headerText = lblHeader.Text;
+            loadedText = tBoxMemo.Text;
+            tBoxMemo.KeyDown += new KeyEventHandler(tBoxMemo_KeyDown);
         }
 
         /// <summary>
-        /// Text of the header label at the top of the control.
+        /// Text of the header label at the top of the control, without the
+        /// marker shown while the memo has unsaved edits.
         /// </summary>
         public string HeaderText
         {
-            get { return lblHeader.Text; }
-            set { lblHeader.Text = value; }
+            get { return headerText; }
+            set
+            {
+                headerText = value;
+                UpdateHeader();
+            }
         }
 
         /// <summary>
@@ -45,7 +68,8 @@
         }
 
         /// <summary>
-        /// The memo text. Setting it does not raise OnMemoChange.
+        /// The memo text. Setting it does not raise OnMemoChange and makes the
+        /// new text the baseline, so the memo counts as unmodified.
         /// </summary>
         public override string Text
         {
@@ -63,6 +87,8 @@
                 try
                 {
                     tBoxMemo.Text = value;
+                    loadedText = tBoxMemo.Text;
+                    SetModified(false);
                 }
                 finally
                 {
@@ -72,7 +98,7 @@
         }
 
         /// <summary>
-        /// Empties the box without raising OnMemoChange.
+        /// Empties the box without raising OnMemoChange; the empty memo counts as unmodified.
         /// </summary>
         public void Clear()
         {
@@ -80,6 +106,8 @@
             try
             {
                 tBoxMemo.Clear();
+                loadedText = "";
+                SetModified(false);
             }
             finally
             {
@@ -92,8 +120,60 @@
             if (loadingText)
                 return;
 
+            SetModified(tBoxMemo.Text != loadedText);
+
             if (OnMemoChange != null)
                 OnMemoChange(this, new MemoChangedEventArgs());
         }
+
+        /// <summary>
+        /// True when the user has edited the memo since it was last loaded or accepted.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Makes the current text the new baseline, e.g. after it has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedText = Text;
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Restores the text as last loaded or accepted. Raises OnMemoChange,
+        /// since listeners were already told about the edits being undone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!modified)
+                return;
+            tBoxMemo.Text = loadedText;
+        }
+
+        private void tBoxMemo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !modified)
+                return;
+            RevertChanges();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SetModified(bool value)
+        {
+            if (modified == value)
+                return;
+            modified = value;
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            lblHeader.Text = modified ? headerText + " *" : headerText;
+        }
     }
 }
